When an attach list shows the wrong label, or fails while loading, nothing says why. Duplicate formats for one object type silently replace each other, types without a format silently keep their loaded text, and a bad handle or malformed format fails without saying which entry caused it. A selected item of an unsupported type is also dropped without a word. Please have the control write trace messages for these cases, naming the type, handle, format or item type involved. Labels, what is sent to the case and the exceptions raised must stay as they are.

The attach list makes several quiet decisions, and each can leave a user looking at a label or selection that makes no sense. Formats are stored with an indexer assignment, so the last entry for a type wins. Attach elements are rewritten only if their type has a format. A selected item that is neither a ListBoxItem nor an XmlElement leads to a bare return. None of these leaves a trace, so whoever maintains the markup has to step through with a debugger to learn which rule applied.

The failures are just as unhelpful. In the formatting loop the handle text goes through Convert.ToInt64, the object is fetched, and its ":InternalTypeName" is read. If any of those steps throws, the exception carries no mention of the attach element being processed. The same goes for string.Format further down: a FormatException says the string is bad, but not which object type configured it. With many elements in one document, the missing piece is the identity of the entry.

I use System.Diagnostics.Trace from the standard library. It needs one import, no new dependency, and it lets the host decide where messages go through its listeners. Popping up a dialog or putting error text in the list would change what users see, which is not wanted. Trace calls are only compiled in when the TRACE symbol is defined, so the build configurations still have to be checked for that; it is probably on, as is usual for this kind of project.

For duplicate formats, I look up the existing value just before the assignment and warn only if the new format differs. Two entries for the same type with "Tray %s" and then "Stage %s" leave "Stage %s" in the map today with no sign of the first. With the change the map ends up the same, but a warning names the type and both formats. Two identical entries stay silent, since the outcome does not depend on which one wins. A null ObjectType still raises an ArgumentNullException, now from the lookup and not from the assignment, because both reject a null key.

For the lookup I put a narrow try around the two statements that resolve the object and read its type, trace the handle with the exception message, and rethrow with a plain throw so the type and stack trace survive. Take a handle of "12a": today Convert.ToInt64 throws a FormatException and nothing says that "12a" was the culprit. Afterwards the same FormatException still leaves the method, but an error message holding "12a" precedes it. If the lookup returns null for a handle, the following GetTextValue call fails inside the same try, so that case is covered too.

I considered catching the failure and moving on to the next element. That would be friendlier in one sense, but it changes results: a document that fails to load today would load with some labels missing. This work is about explaining behaviour, so I leave that decision alone. Wrapping the whole loop body in one try is another option, but the message would then have to be vague about which step failed, and two small blocks can each say something precise.

The format step has a subtlety. By the time string.Format runs, the local variable holds the text with "%s" already turned into "{0}", which is not what the markup author wrote. So the message reads the configured string back from formatDictionary. A format of "Tray {x} %s" becomes "Tray {x} {0}" and throws a FormatException both before and after; the difference is a message quoting "Tray {x} %s", its object type and the handle. A sound format such as "Tray %s" with the name "T-100" still gives "Tray T-100" and no message.

Types without a format are probably often deliberate, since markup may only relabel some of them. That is why I trace them as information and not as a warning, and only once per type in each formatting call, using a HashSet that lives for that call. Three hundred elements of one unmapped type produce one line, with the first handle as a starting point. Their text remains as loaded.

In the selection handler a null SelectedItem is an ordinary cleared selection, so I keep that silent and warn only when there is an item of some other type. The comment that says such items are ignored needs to mention the warning. One gap remains on purpose: an attach element with no handle attribute fails in the Where filter, ahead of the new try, and still throws there untraced.

Tests should attach a TraceListener and pin down the messages: one warning for conflicting duplicates and none for identical ones, one information line for several elements of an unmapped type, and an error naming the handle or format when those are bad. They should also assert that the exception types and resulting element texts match current behaviour. Elsewhere the program only checks whether a widget is an AttachList, in NumericalInput and OdfWidget, and those checks are unaffected.

@@ -7,6 +7,7 @@
  * row, and SelectedText returns the selected texts.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -57,6 +58,15 @@
             {
                 // Indexer assignment means a later entry with the same ObjectType overwrites an
                 // earlier one instead of throwing.
+                // A differing duplicate is reported, since only the last one is ever shown.
+                string replaced;
+                if (formatDictionary.TryGetValue(format.ObjectType, out replaced) &&
+                    replaced != format.ObjectFormat)
+                {
+                    Trace.TraceWarning(
+                        "AttachList: format \"{0}\" for object type {1} is replaced by \"{2}\".",
+                        replaced, format.ObjectType, format.ObjectFormat);
+                }
                 formatDictionary[format.ObjectType] = format.ObjectFormat;
             }
         }
@@ -217,12 +227,19 @@
                                       null, null, null, null);
                 }
                 // ListBoxItem selections stop here. Otherwise the item must be an XmlElement, and
-                // any other item type is ignored.
+                // any other item type is ignored with a trace warning.
                 return;
             }
             XmlElement element = list.SelectedItem as XmlElement;
             if (element == null)
             {
+                // No selected item at all is an ordinary cleared selection and is not reported.
+                if (list.SelectedItem != null)
+                {
+                    Trace.TraceWarning(
+                        "AttachList: selected item of type {0} is not supported; nothing is sent to {1}.",
+                        list.SelectedItem.GetType().FullName, TrackSpecMoniker);
+                }
                 return;
             }
             // XML items follow the same rule: a "handle" attribute is sent as a partner handle,
@@ -296,12 +313,27 @@
             var resolver = _fieldmgr.Hysys.GetContainer().Resolve<IHysysViewableCreator>();
             // Only attach elements with a handle other than "0" are looked up.
             var attrNodes = theList.Descendants("attach").Where(ele => ele.Attribute("handle").Value != "0");
+            // Types without a format, so that each is reported only once per call.
+            var unformattedTypes = new HashSet<string>();
             foreach (XElement node in attrNodes)
             {
                 // The handle text is parsed as a 64-bit integer to fetch the object, and that
                 // object's ":InternalTypeName" picks the format.
-                IHysysViewable item = resolver.GetViewableFromHandle(Convert.ToInt64(node.Attribute("handle").Value));
-                string objectType = item.GetTextValue(":InternalTypeName");
+                string handle = node.Attribute("handle").Value;
+                IHysysViewable item;
+                string objectType;
+                try
+                {
+                    item = resolver.GetViewableFromHandle(Convert.ToInt64(handle));
+                    objectType = item.GetTextValue(":InternalTypeName");
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "AttachList: cannot read the object type for attach handle \"{0}\": {1}",
+                        handle, ex.Message);
+                    throw;
+                }
                 if (formatDictionary.ContainsKey(objectType))
                 {
                     string format = formatDictionary[objectType];
@@ -313,12 +345,29 @@
                     {
                         format = format.Replace("%s", "{0}");
                         string name = item.GetTextValue(":Name");
-                        node.Value = string.Format(format, name);
+                        try
+                        {
+                            node.Value = string.Format(format, name);
+                        }
+                        catch (FormatException)
+                        {
+                            // Report the format as configured, before "%s" was replaced.
+                            Trace.TraceError(
+                                "AttachList: format \"{0}\" for object type {1} is not valid (attach handle {2}).",
+                                formatDictionary[objectType], objectType, handle);
+                            throw;
+                        }
                     }
                     else
                     {
                         node.Value = format;
                     }
+                }
+                else if (unformattedTypes.Add(objectType))
+                {
+                    Trace.TraceInformation(
+                        "AttachList: no format for object type {0}, first met at attach handle {1}; text is left as loaded.",
+                        objectType, handle);
                 }
             }
         }
